The compression experiment control shows its data in two grids that keep matching column widths, but not matching column order. If a user drags a column to a new position in one grid, the other grid still has the old arrangement, so the same data looks different after switching. Rearranging columns in either grid should give the other the same order, with the width matching left as it is.

The control treats its two grids as two faces of one table, and the header comment says so for widths: they are copied whenever one of the grids becomes visible. Nothing is said or done about order. The constructor only calls InitializeComponent and RegisterMessages, so it attaches nothing that reacts to a column being moved. A WPF DataGrid lets the user drag headers by default, and I assume the markup leaves that on, though this still has to be checked. A drag changes DisplayIndex on the columns of that grid alone.

The obvious place to extend would be the moment a grid becomes visible, next to the width copy. I decide against it because visibility also changes when the whole control is hidden and shown again. A grid the user has just rearranged would then pull the old order back from a partner that never learned of the change. Reacting to ColumnReordered avoids that: the order goes from the grid that was dragged to the other one, at the moment it happens. The event comes from a user drag and not from setting DisplayIndex in code, so writing to the partner does not bounce back. Both subscriptions belong after InitializeComponent, since the grid fields are null before it.

Columns have to be paired by their place in the Columns collection, which a drag does not alter. Take three columns in each grid, and drag the third to the front of Datagrid1. Its DisplayIndex values by collection place become 1, 2, 0. Today Datagrid2 stays at 0, 1, 2. With the change, the places sorted by DisplayIndex are 2, 0, 1, and Datagrid2 receives positions 0, 1, 2 for those columns in turn, which also leaves it at 1, 2, 0. Assigning from the left matters, because setting one DisplayIndex makes the grid shift the others; going upwards, the positions already filled are not disturbed.

I assign the rank and not the raw DisplayIndex because the latter only stays in range when the partner has at least as many columns as the dragged grid. If the dragged grid had three columns at 1, 2, 0 and its partner only two, copying the value 2 would be out of range and throw. With ranks, the two shared columns get 0 and 1. If the partner has more columns, the extra ones end up after the shared ones. The grids probably have the same columns, but the order copy need not depend on that.

No unsubscription is needed in CleanUp, since the grids are the control's own children and the handlers point back to the control itself. The header comment should mention order next to widths. A test should raise a reorder on each grid in turn and check that the other has the same DisplayIndex values, including a move from the first position to the last, and one pair with unequal column counts.

@@ -4,7 +4,8 @@
  * both modal-dialog message types. SetBaseItemView must then be called to create the plot holder
  * before OnItemViewerViewModelChanging or CleanUp, because both use it. CleanUp unregisters every
  * message handler of this control and releases the plot holder. The two grids keep matching column
- * widths by copying them whenever one of them becomes visible.
+ * widths by copying them whenever one of them becomes visible, and matching column order by
+ * copying it as soon as the user drags a column of either grid to a new position.
  */
 using System.Linq;
 using System.Windows;
@@ -70,6 +71,33 @@
             }
         }
 
+        private void DataGrid_OnColumnReordered(object sender, DataGridColumnEventArgs e)
+        {
+            // The event is raised for a drag by the user, not for a DisplayIndex set in code, so
+            // updating the other grid does not call this handler again.
+            if (ReferenceEquals(sender, Datagrid1))
+                CopyColumnOrder(Datagrid1, Datagrid2);
+            else
+                CopyColumnOrder(Datagrid2, Datagrid1);
+        }
+
+        private static void CopyColumnOrder(DataGrid source, DataGrid target)
+        {
+            // Columns are paired by their place in the Columns collection, which a drag leaves
+            // alone. Only places that exist in both grids take part.
+            var order = Enumerable.Range(0, source.Columns.Count)
+                .Where(i => i < target.Columns.Count)
+                .OrderBy(i => source.Columns[i].DisplayIndex)
+                .ToList();
+
+            // Setting a DisplayIndex shifts the other columns, so positions are filled from the
+            // left: the ones already assigned then stay in place.
+            for (int position = 0; position < order.Count; position++)
+            {
+                target.Columns[order[position]].DisplayIndex = position;
+            }
+        }
+
         private void RegisterMessages()
         {
             Messenger.Default.Register<ModalDialogMessage<ImportAsisCompressionDbVM>>(this,
@@ -119,6 +147,8 @@
         public CompressionControl()
         {
             InitializeComponent();
+            Datagrid1.ColumnReordered += DataGrid_OnColumnReordered;
+            Datagrid2.ColumnReordered += DataGrid_OnColumnReordered;
             RegisterMessages();
         }
 
